The binary operation enumeration has no unsigned right shift (`>>>`) and no null-coalescing (`??`) operation, so dynamic operations cannot express either. Both should be added.

Adding them is risky today. The members are listed in operator-precedence order with implicit values. Putting a new operator where it belongs, such as the unsigned shift next to the other shifts, would silently renumber every later member. That would break any code or stored data that relies on the numeric values.

Every existing operation must keep its current number, and new operations must be able to sit beside related ones.

The enum lists nineteen members with no explicit values. The compiler numbers them from zero in declaration order: Unknown is 0, Multiply 1 and so on up to ConditionalOr at 18. The order clearly follows C# operator precedence. Multiplicative comes first, then additive, shift, relational, equality, the bitwise and/or/xor group, and finally the conditional operators. Two binary operators of the language have no member at all. One is the unsigned right shift `>>>`. The other is the null-coalescing `??`, which sits just below `||` in precedence.

The natural home for an unsigned right shift is directly after RightShift. Declaring it there with an implicit value would give it 8 and push LessThan from 8 to 9, GreaterThan to 10, and so on to ConditionalOr at 19. Anything that casts these members to integers, persists them, or compares them numerically would start reading the wrong operation without any compile error. That hidden coupling between position and value is the real weakness. Any extension of the enum that respects its own ordering convention and inserts a member before the last one is unsafe.

I see two ways out. One is to give up on precedence order and only ever append new members at the end. That keeps the numbers but slowly erodes the grouping the file clearly cares about, and it still leaves the rule unwritten, so the next maintainer can break it. The other is to give every member an explicit value equal to the value it has now and state the rule in a remarks block on the type. Then a member's position no longer matters. I prefer the second. Anchoring only the members that follow an insertion point would also work, but it leaves a mix of implicit and explicit values that is easy to misread. Making all of them explicit is clearer at a glance.

So Unknown becomes `= 0`, Multiply `= 1`, and so on without a gap to ConditionalOr `= 18`. I have to copy these carefully. Each value must be exactly what the compiler assigns today, or the change itself would cause the renumbering it is meant to prevent. The remarks on the enum explain that members follow precedence order, carry explicit values, and that a new member always takes the next unused number.

With that in place, UnsignedRightShift is declared right after RightShift with the value 19. NullCoalescing is declared after ConditionalOr with the value 20, which matches its precedence slot. ConditionalOr picks up a trailing comma. Each new member gets a summary in the same style as its neighbours. The null-coalescing one says it yields the left operand unless that is null, in which case it yields the right.

Take two examples. Today `(int)BinaryOperationType.LessThan` is 8 and `(int)BinaryOperationType.ConditionalOr` is 18. After the change both stay exactly the same. The new operations cast to 19 and 20. If I had inserted the unsigned shift implicitly after RightShift instead, LessThan would read 9 and ConditionalOr 19, which is the breakage the task describes. Going the other way, a stored value of 12 still casts back to Equals after the change.

There is one edge case in ordering. `Enum.GetValues` returns members sorted by value, not in declaration order. After the change it lists UnsignedRightShift after ConditionalOr rather than next to RightShift. Code that iterates the enum and assumes precedence order would see that. Still, such code already depended on implicit numbering, and the remarks now make clear that values carry no precedence meaning. Duplicate values must also be avoided, because they would make `Enum.GetName` and `ToString` ambiguous. Every value stays distinct.

Callers of `IDynamicOperation.PerformOperation` keep passing the same members and get the same results, because no existing value moves. Implementations of that interface probably switch over the operation type. They will probably treat the two new members like any other unhandled operation until support is added, and each implementation still has to be checked to confirm it does. Any code that validates operations by range, for example by rejecting values above ConditionalOr, would also reject the new members. That is worth checking too.

A test should pin every existing member to its numeric value, from Unknown at 0 to ConditionalOr at 18, so an accidental renumbering fails loudly. It should assert UnsignedRightShift at 19 and NullCoalescing at 20. It should also check that all values returned by `Enum.GetValues` are distinct.

@@ -3,83 +3,96 @@
     /// <summary>
     /// Defines an enumeration of binary operation types.
     /// </summary>
+    /// <remarks>
+    /// Members are declared in order of operator precedence, but every member carries an explicit
+    /// value so that the numeric value of an operation never depends on its position. New operations
+    /// may be declared next to related ones, but must always be given the next unused value.
+    /// </remarks>
     public enum BinaryOperationType
     {
         /// <summary>
         /// Indicates the binary operation is not known.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Indicates a multiply operation.
         /// </summary>
-        Multiply,
+        Multiply = 1,
         /// <summary>
         /// Indicates a divide operation.
         /// </summary>
-        Divide,
+        Divide = 2,
         /// <summary>
         /// Indicates a remainder operation.
         /// </summary>
-        Remainder,
+        Remainder = 3,
         /// <summary>
         /// Indicates an addition operation.
         /// </summary>
-        Add,
+        Add = 4,
         /// <summary>
         /// Indicates a subtraction operation.
         /// </summary>
-        Subtract,
+        Subtract = 5,
         /// <summary>
         /// Indicates a left shift operation.
         /// </summary>
-        LeftShift,
+        LeftShift = 6,
         /// <summary>
         /// Indicates a right shift operation.
         /// </summary>
-        RightShift,
+        RightShift = 7,
+        /// <summary>
+        /// Indicates an unsigned right shift operation.
+        /// </summary>
+        UnsignedRightShift = 19,
         /// <summary>
         /// Indicates a less-than operation for direct comparison.
         /// </summary>
-        LessThan,
+        LessThan = 8,
         /// <summary>
         /// Indicates a greater-than operation for direct comparison.
         /// </summary>
-        GreaterThan,
+        GreaterThan = 9,
         /// <summary>
         /// Indicates a less-than-or-equals operation for direct comparison.
         /// </summary>
-        LessThanOrEqual,
+        LessThanOrEqual = 10,
         /// <summary>
         /// Indicates a greater-than-or-equals operation for direct comparison.
         /// </summary>
-        GreaterThanOrEqual,
+        GreaterThanOrEqual = 11,
         /// <summary>
         /// Indicates an equals operation for direct comparison.
         /// </summary>
-        Equals,
+        Equals = 12,
         /// <summary>
         /// Indicates a not-equals operation for direct comparison.
         /// </summary>
-        NotEquals,
+        NotEquals = 13,
         /// <summary>
         /// Indicates a logical and operation.
         /// </summary>
-        LogicalAnd,
+        LogicalAnd = 14,
         /// <summary>
         /// Indicates a logical exclusive-or operation.
         /// </summary>
-        LogicalExclusiveOr,
+        LogicalExclusiveOr = 15,
         /// <summary>
         /// Indicates a logical or operation.
         /// </summary>
-        LogicalOr,
+        LogicalOr = 16,
         /// <summary>
         /// Indicates a conditional and operation.
         /// </summary>
-        ConditionalAnd,
+        ConditionalAnd = 17,
         /// <summary>
         /// Indicates a conditional or operation.
         /// </summary>
-        ConditionalOr
+        ConditionalOr = 18,
+        /// <summary>
+        /// Indicates a null-coalescing operation, which yields the left operand unless it is null, in which case it yields the right operand.
+        /// </summary>
+        NullCoalescing = 20
     }
 }
